When a work period is saved while the list page is open, the list always scrolls to its last row, even if the new period sits elsewhere. A period that replaces an existing one causes no scrolling at all. The list should bring the period just added or replaced into view, wherever it lies, and stay put if that period has since been removed, so users can check what they entered.

The page keeps only a boolean, CollectionHasChanges, which says that something was added to DeclarationEvents. When OnChildAppear fires, HandleOnChildAppearing clears the flag and scrolls to Vm.DeclarationEvents.Last(). That equals the new period only when additions land at the end. The collection's change notification already says which item arrived, but the handler throws that away. It also ignores Replace, so a period swapped in for another leaves the list where it was, although the person has just as much reason to want to see it.

I will remember the period itself instead of the flag. Add and Replace both carry the incoming items in NewItems, so one assignment covers both, and the scroll target no longer depends on ordering. The other route would be to keep the flag and work out the newest entry at scroll time, but that means guessing from dates or positions something the notification states outright. If one notification brings several items, I take the last of them, which stays closest to today's behaviour when items are appended together. OfType matches the element type the page works with and makes a typed field possible without a cast that could throw.

Take a list holding A and C, with B inserted between them. Today the flag becomes true and the list scrolls to C, so B may end up above the visible rows. With the new lines B is remembered and B is the scroll target. If instead A is replaced by A2, today nothing is set and the list does not move; afterwards it scrolls to A2. For a plain append of D, both versions scroll to D, with the same Start position and the same animation.

Remembering an item brings one new question: it may be gone by the time OnChildAppear fires. I check that DeclarationEvents still contains it and otherwise leave the list alone. This differs from today, where adding D to A, B and C and then removing it still scrolls to C; jumping to an unrelated row helps nobody. It also settles a sharper case: if the only period is added and then removed, the flag remains true and Last() throws on an empty collection, whereas the new check simply finds nothing. The remembered period is cleared before the check, so a stale one cannot trigger a scroll on a later appearance.

The comment at the top of the file and the summary on the field both describe scrolling after additions only, so they have to change as well. The page's constructor and public members are untouched, which matters because the page is registered by type and name at startup. A test should pin down an insertion in the middle, a replacement, an append, an add followed by a removal that empties the list, and a second OnChildAppear with no change in between, which must not scroll again.

@@ -2,8 +2,8 @@
  * Shows a list of work periods whose view model is resolved from the dependency resolver and given
  * a status statement holding a collection of work period events. Tapping a row opens an action
  * sheet, and the chosen edit or delete text is passed to the view model's modify or delete method.
- * While the page is shown it watches DeclarationEvents for additions and, when the view model
- * raises OnChildAppear, scrolls to the newest item. Listeners are attached in OnAppearing and
+ * While the page is shown it watches DeclarationEvents for added or replaced periods and, when the
+ * view model raises OnChildAppear, scrolls to that period. Listeners are attached in OnAppearing and
  * detached in RemoveListenersOnDispose.
  */
 using prinevio.Sources.Model.StatusUpdate.Declaration.Events;
@@ -33,10 +33,10 @@
         }
 
         /// <summary>
-        /// Set when an item is added to a non-empty DeclarationEvents, and cleared once
-        /// HandleOnChildAppearing has scrolled.
+        /// The period most recently added to DeclarationEvents or put in place of another one, kept
+        /// until HandleOnChildAppearing brings it into view. Null when there is nothing to show.
         /// </summary>
-        private bool CollectionHasChanges = false;
+        private WorkPeriodDeclarationEvent PeriodToReveal = null;
 
         public async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -83,10 +83,11 @@
 
             Vm.DeclarationEvents.CollectionChanged += (sender, e) =>
             {
-                // Only Add actions set the flag; removals and resets leave it unchanged.
+                // Add and Replace both carry the incoming periods in NewItems; moves, removals and
+                // resets leave the remembered period unchanged.
                 if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
-               && Vm.DeclarationEvents != null && Vm.DeclarationEvents.Count > 0)
-                    CollectionHasChanges = true;
+               || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                    PeriodToReveal = e.NewItems.OfType<WorkPeriodDeclarationEvent>().LastOrDefault();
             };
 
             Vm.OnChildAppear += HandleOnChildAppearing;
@@ -94,12 +95,15 @@
 
         void HandleOnChildAppearing()
         {
-            if (CollectionHasChanges)
+            WorkPeriodDeclarationEvent period = PeriodToReveal;
+            PeriodToReveal = null;
+
+            // The period may have been removed again since it was remembered; the list then stays
+            // where it is.
+            if (period != null && Vm.DeclarationEvents.Contains(period))
             {
-                CollectionHasChanges = false;
-                // With three periods after an add, the third is scrolled to the top of the list,
-                // animated.
-                ISPeriodList.ScrollTo(Vm.DeclarationEvents.Last(), ScrollToPosition.Start, true);
+                // Wherever the period sits in the list, it is scrolled towards the top, animated.
+                ISPeriodList.ScrollTo(period, ScrollToPosition.Start, true);
             }
         }
 
